The recalculation mode boxes leave the window in different states depending on which box was clicked. Unticking AUTPREPOCET and ticking manprepocet should both give the same full manual mode, and the two ways into automatic mode should match as well. A combined ("SP") interest must never reach automatic mode, including by unticking manprepocet, and unticking AUTPREPOCET on one should give manual mode without the warning. Unticking nulujpenale leaves no mode at all; it should return to the earlier one, with manual for "SP". Once a cancellation is opened, the penalty sum must stay locked when EnablePenale runs.

The mode handling in ButtonClick spells out each transition where it happens, so every branch carries its own idea of what a mode means. Three flags, AUTPREPOCET, manprepocet and nulujpenale, are set by hand in five different blocks, and each block adds whichever follow-up calls its author thought of. The flags mostly end up right. What goes with them does not, and that is where the window's state starts to depend on the click path.

Manual mode shows it most clearly. Ticking manprepocet clears the other two flags, calls EnablePenale with no argument, sets IbaUhradene to false and disables its control. Unticking AUTPREPOCET also ends with manprepocet true, but it only disables the oDCIbaUhradene control. If IbaUhradene was true beforehand, it stays true behind a disabled control, and EnablePenale is never called. The user is told this is manual mode, yet a setting that manual mode is meant to switch off is still on and can no longer be reached.

Automatic mode has the mirror problem. Ticking AUTPREPOCET enables oDCIbaUhradene and calls NaplSplView(true) and NaplnUhrView(true). Unticking manprepocet sets AUTPREPOCET to true and enables the control, but refills neither view. The views probably still hold whatever was typed or left there in manual mode, so an automatic mode reached this way can start from stale rows.

The combined interest check is the more serious gap. It sits only in the AUTPREPOCET branch. Take oDChromadny.Value as "SP" with manprepocet ticked. Clicking AUTPREPOCET gives the warning and resets the flag, as intended. Unticking manprepocet instead runs the else block, which sets AUTPREPOCET to true with no warning at all. So the rule the message states, that such an interest can only be adjusted manually, can be bypassed with one click on the neighbouring box.

The same check is also too broad within its own branch, because it does not look at which way the box went. Suppose AUTPREPOCET is on and the value then becomes "SP". Unticking the box is exactly what the warning asks for, but the present code shows the warning, sets the already false flag to false and returns before manprepocet is set. The user ends with both flags false. The check should apply only when the click turns automatic on; turning it off should simply lead to manual mode.

Unticking nulujpenale is the last hole in the mode logic. Ticking it clears manprepocet and AUTPREPOCET, and the comment says that unticking leaves the other modes as they are. Since ticking has just cleared both, leaving them alone means all three flags are false. I want unticking to go back to where the user came from, so the window has to remember whether manual mode was on at the moment zeroing was ticked. The other possibility, always going to automatic, would be simpler but would drop a manual user into a mode they had not chosen.

My approach is to give each mode one definition. A small private enum names the three modes, and NastavRezim sets all three flags from it and then does what that mode needs: refill both views for automatic, clear IbaUhradene and call EnablePenale for manual, call SP4_NulujPenale for zeroing. ButtonClick is left to decide which mode a click asks for. Patching the missing calls into the individual blocks would also work today, but it would keep five copies of the same knowledge, and that duplication is how they drifted apart.

The refusal stays in ButtonClick rather than moving into NastavRezim, because what must be restored depends on the box. A refused AUTPREPOCET is set back to false and the other flags keep their values, as now. A refused untick of manprepocet has to set manprepocet back to true; nothing else has moved at that point, so the window is where it was before the click. Both paths return true early, which skips PreValidate just as the existing comment describes. The comparison and the message text move into two short helpers so both branches use the same ones; neither the wording nor the inexact comparison changes.

When nulujpenale is unticked on an "SP" interest, I go straight to manual without a warning. The user has not asked for automatic mode there, so there is nothing to refuse. If the window opens with nulujpenale already on, the remembered value is still false and unticking leads to automatic, or to manual for "SP". The same goes for zeroing ticked when no mode was on. That seems a reasonable default, since unticking manprepocet already falls back to automatic. Whether the zeroed amounts come back is up to the refills and the validation that follows; I expect they do in automatic mode, while in manual mode the user probably types them again.

Calling EnablePenale from one more path exposes a conflict with btnstorno. That method makes oDCsumapen read-only, because the cancellation amount is taken from it, and then hides its own button. EnablePenale sets oDCsumapen.ReadOnly to false unconditionally, so ticking manprepocet after opening a cancellation already unlocks the sum again. With my change, unticking AUTPREPOCET would do so too. I therefore record in btnstorno that the cancellation is open and have EnablePenale set ReadOnly from that. Before any cancellation the value is false, as today; afterwards it is true.

This applies to every full call of EnablePenale, not only those made by a mode change. I think that is right, because hiding oCCbtnstorno suggests the step is meant to be final for the window. It still has to be checked whether another part of the window calls EnablePenale after a cancellation and relies on the sum being editable. BalanceEdit, oDCrodcis1 and the rest unlock as before, and the early return above the sums is unaffected.

Availability of the IbaUhradene control follows one rule everywhere: disabled in manual mode, enabled otherwise. EnablePenale already states it, so I move that test into a helper and use it for automatic and zeroing too. Manual mode gets it through EnablePenale, which works because NastavRezim sets the flags before making any call. I clear IbaUhradene before that call so the value changes while the control may still be enabled. NastavRezim also writes the clicked flag with the value it already holds; that is probably harmless, but worth watching if a setter has side effects.

I am deliberately not relocking fields on the way back to automatic mode. None of the present blocks do so, and EnablePenale enables the mode boxes together with the sums, so an unlocked automatic window is probably a normal state. Constructors and signatures stay untouched: callers open this window with "penale1" or "urok1", or from an existing instance, and the new state is plain private fields that start as false.

Tests should compare end states by path. With IbaUhradene true and a value other than "SP", unticking AUTPREPOCET gives manprepocet true and IbaUhradene true now, and should give manprepocet true and IbaUhradene false. With "SP", unticking manprepocet gives AUTPREPOCET true now, and should leave manprepocet true, AUTPREPOCET false and show the warning once. Unticking AUTPREPOCET on "SP" should reach manual silently. Ticking and unticking nulujpenale should be tried from manual, from automatic and with "SP". Finally, btnstorno followed by ticking manprepocet should leave oDCsumapen read-only, while the same tick without btnstorno should leave it editable.

@@ -1,14 +1,29 @@
 /*
  * Drives a data window's penalty and interest controls in response to the user. ButtonClick reads
  * the clicked control's name and keeps the recalculation mode flags (AUTPREPOCET, manprepocet,
- * nulujpenale) and the half and double rate flags from clashing, then revalidates. btnstorno
- * reveals and unlocks the cancellation fields. EnablePenale unlocks edit controls, either partly
+ * nulujpenale) and the half and double rate flags from clashing, then revalidates. NastavRezim
+ * puts one mode into effect in full, whichever box led to it. btnstorno reveals and unlocks the
+ * cancellation fields and locks the penalty sum. EnablePenale unlocks edit controls, either partly
  * or fully. DoplnColumn sets up one browser column and advances the caller's column counter.
  */
 using XSharp;
 
 public partial class Urok1Okno : VO.DataWindow
 {
+    // The recalculation modes. NastavRezim leaves exactly one of them in force.
+    private enum RezimPrepoctu
+    {
+        Automaticky,
+        Manualny,
+        Nulovanie
+    }
+
+    // Set once a cancellation is opened. From then on EnablePenale keeps the penalty sum locked.
+    private bool lStornoOtvorene;
+
+    // Whether manual mode was on when zeroing was ticked, so that unticking can return to it.
+    private bool lManualPredNulovanim;
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnstorno(params __Usual[] x)
     {
@@ -24,6 +39,7 @@
         oDCulava.ReadOnly = false;
         oDCdatstorno.ReadOnly = false;
         oDCsumapen.ReadOnly = true;
+        lStornoOtvorene = true;
         oCCbtnstorno.Hide();
         return __Usual._NIL;
     }
@@ -42,57 +58,40 @@
         {
             // A combined ("SP") interest cannot be recalculated automatically. The flag is reset
             // and the method returns early, so PreValidate is skipped on this path.
-            if (__Usual.__InexactEquals(oDChromadny.Value, "SP"))
-            {
-                DialogUtils.Functions.OZT("Upozornenie", "Spojený úrok je možné upraviť iba manuálne");
+            if ((bool)AUTPREPOCET && JeSpojenyUrok())
+            {
+                OznamSpojenyUrok();
                 AUTPREPOCET = false;
                 return true;
             }
-            // Switching automatic on clears both other modes and refills both views. Switching it
-            // off falls back to manual mode.
-            if ((bool)AUTPREPOCET)
-            {
-                manprepocet = false;
-                nulujpenale = false;
-                oDCIbaUhradene.Enable();
-                NaplSplView(true);
-                NaplnUhrView(true);
+            // Switching automatic off falls back to manual mode, which a combined interest allows
+            // too, so no warning is needed in that direction.
+            NastavRezim((bool)AUTPREPOCET ? RezimPrepoctu.Automaticky : RezimPrepoctu.Manualny);
+        }
+        else if (oControl.Name == (__Usual)"MANPREPOCET")
+        {
+            // Switching manual off means automatic mode, which a combined interest cannot have.
+            // The box is ticked again and the method returns early, as for the automatic box.
+            if (!(bool)manprepocet && JeSpojenyUrok())
+            {
+                OznamSpojenyUrok();
+                manprepocet = true;
+                return true;
+            }
+            NastavRezim((bool)manprepocet ? RezimPrepoctu.Manualny : RezimPrepoctu.Automaticky);
+        }
+        else if (oControl.Name == (__Usual)"NULUJPENALE")
+        {
+            // Unticking returns to the mode that zeroing replaced. A combined interest always
+            // returns to manual mode.
+            if ((bool)nulujpenale)
+            {
+                lManualPredNulovanim = (bool)manprepocet;
+                NastavRezim(RezimPrepoctu.Nulovanie);
             }
             else
             {
-                manprepocet = true;
-                nulujpenale = false;
-                oDCIbaUhradene.Disable();
-            }
-        }
-        else if (oControl.Name == (__Usual)"MANPREPOCET")
-        {
-            // Manual mode turns automatic off, calls EnablePenale with no argument so every field
-            // unlocks, and forces IbaUhradene off and disabled.
-            if ((bool)manprepocet)
-            {
-                AUTPREPOCET = false;
-                nulujpenale = false;
-                EnablePenale();
-                IbaUhradene = false;
-                oDCIbaUhradene.Disable();
-            }
-            else
-            {
-                AUTPREPOCET = true;
-                nulujpenale = false;
-                oDCIbaUhradene.Enable();
-            }
-        }
-        else if (oControl.Name == (__Usual)"NULUJPENALE")
-        {
-            // Only ticking the box acts. Unticking leaves the other modes as they are.
-            if ((bool)nulujpenale)
-            {
-                manprepocet = false;
-                AUTPREPOCET = false;
-                oDCIbaUhradene.Enable();
-                SP4_NulujPenale();
+                NastavRezim(lManualPredNulovanim || JeSpojenyUrok() ? RezimPrepoctu.Manualny : RezimPrepoctu.Automaticky);
             }
         }
         else if (oControl.Name == (__Usual)"POL_SADZBA")
@@ -114,6 +113,57 @@
         // This runs for every control, including names that match no branch.
         PreValidate(true);
         return true;
+    }
+
+    // A combined ("SP") interest can only be adjusted manually.
+    private bool JeSpojenyUrok()
+    {
+        return __Usual.__InexactEquals(oDChromadny.Value, "SP");
+    }
+
+    private void OznamSpojenyUrok()
+    {
+        DialogUtils.Functions.OZT("Upozornenie", "Spojený úrok je možné upraviť iba manuálne");
+    }
+
+    // Puts one recalculation mode into effect. The caller has already ruled out automatic mode for
+    // a combined interest.
+    private void NastavRezim(RezimPrepoctu rezim)
+    {
+        // The flags come first, because the calls below depend on manprepocet.
+        AUTPREPOCET = rezim == RezimPrepoctu.Automaticky;
+        manprepocet = rezim == RezimPrepoctu.Manualny;
+        nulujpenale = rezim == RezimPrepoctu.Nulovanie;
+        switch (rezim)
+        {
+            case RezimPrepoctu.Automaticky:
+                NastavIbaUhradene();
+                NaplSplView(true);
+                NaplnUhrView(true);
+                break;
+            case RezimPrepoctu.Manualny:
+                // With no argument EnablePenale unlocks the sums too, and it disables IbaUhradene.
+                IbaUhradene = false;
+                EnablePenale();
+                break;
+            case RezimPrepoctu.Nulovanie:
+                NastavIbaUhradene();
+                SP4_NulujPenale();
+                break;
+        }
+    }
+
+    // IbaUhradene is available only outside manual mode.
+    private void NastavIbaUhradene()
+    {
+        if ((bool)manprepocet)
+        {
+            oDCIbaUhradene.Disable();
+        }
+        else
+        {
+            oDCIbaUhradene.Enable();
+        }
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "pporcis", "pCaption", "pTyp", "pdlzka", "pColumn", "pColor1", "pColor2", "pcolor3" })]
@@ -187,7 +237,8 @@
         {
             return __Usual._NIL;
         }
-        oDCsumapen.ReadOnly = false;
+        // An open cancellation was started from this sum, so the lock set by btnstorno is kept.
+        oDCsumapen.ReadOnly = lStornoOtvorene;
         BalanceEdit.ReadOnly = false;
         oDCrodcis1.ReadOnly = false;
         NoteCombo.Enable();
@@ -195,15 +246,7 @@
         oDCmanprepocet.Enable();
         oDCpol_sadzba.Enable();
         DoubleRateCheck.Enable();
-        // IbaUhradene is available only outside manual mode, matching the rule in ButtonClick.
-        if ((bool)manprepocet)
-        {
-            oDCIbaUhradene.Disable();
-        }
-        else
-        {
-            oDCIbaUhradene.Enable();
-        }
+        NastavIbaUhradene();
         oDCAUTPREPOCET.Enable();
         oDCindurok.Enable();
         return __Usual._NIL;
